When a summary lists several plain rows for one object, only the first row leads back to that object. Selecting, right-clicking or double-clicking any other row acts as if nothing were selected. Every row should resolve to the object it describes, returned once however many rows are selected.

GetSelectedObjects walks the keys of summaryObjects and tests selectedRows.Contains(rowNumber++) once for each key that has a non-empty list. The counter therefore moves by one per key, which is right only while a key stands for a single grid row. When oneObject is set, the stored list is a list of row lists, so one key covers many rows and only the first of them is ever tested. The handlers that ask for the selection probably treat the empty result as no object at all, so the other rows look dead to the user.

Suppose one key holds three non-empty row lists and the user selects row 2. Today the only test is Contains(0), which is false, and the result is empty. With the new lines rowCount is 3, 2 falls in the range from 0 up to but not including 3, and the object is returned. With oneObject false and keys A, B with a null list, and C, selecting row 1 yields C before and after, because rowCount stays 1 for each key that gets past the continue.

I could simply return the key whenever oneObject is set and anything is selected, but that ignores position if the dictionary ever holds more than one key in that mode. Giving each key a span of rows keeps the positional mapping in place and covers both modes with one comparison. I compare each selected index against the span instead of calling Contains for every row, so selecting all rows of a long list does not become a search inside a search.

The span has to match what the grid really shows. A null or empty row list should produce no grid row, so it must not be counted: a list holding a filled, an empty and a filled row gives a span of 2. Selecting rows 0 and 2 of the first example must return the object once, not twice, hence the single flag. A test should pin down a later row, several rows of the same object, an empty row list in the middle, and the unchanged mapping when each key has one row. The comment about row n and the n-th key also needs the single-object case spelled out.

@@ -290,7 +290,8 @@
 
         // Keys with a null or empty list are skipped without counting, so row n maps to the n-th
         // key that has data. For example, with keys A (list), B (null) and C (list), selected row
-        // 1 yields C.
+        // 1 yields C. In single-object mode, a key instead covers one row for each non-empty row
+        // list it holds.
         int rowNumber = 0;
 
         if (this.summaryObjects != null)
@@ -300,9 +301,24 @@
                 if (this.summaryObjects[summaryObject] == null || this.summaryObjects[summaryObject].Count <= 0)
                     continue;
 
-                // The counter advances for every key that added a row, including ones that are
-                // not database objects.
-                if (selectedRows.Contains(rowNumber++) && (summaryObject is IDbObject || summaryObject is IDbObjectCollection))
+                int rowCount = oneObject ? 0 : 1;
+
+                if (oneObject)
+                {
+                    foreach (object items in this.summaryObjects[summaryObject])
+                        if (items is IList && ((IList)items).Count > 0)
+                            rowCount++;
+                }
+
+                bool selected = false;
+                foreach (int selectedRow in selectedRows)
+                    selected |= selectedRow >= rowNumber && selectedRow < rowNumber + rowCount;
+
+                // The counter advances past every row the key added, including rows of keys that
+                // are not database objects.
+                rowNumber += rowCount;
+
+                if (selected && (summaryObject is IDbObject || summaryObject is IDbObjectCollection))
                     objects.Add(summaryObject);
             }
         }
